ElementWalker offers Enter and Leave hooks for rjx, rmi, ryn, wbs, hrq, aahc and iul elements, but Walk never calls any of them. A subclass can override EnterRjx and get no error and no call. When such an element's kind equals none of the tested constants, its children and text are skipped too. Walk should call these hooks with the same rules as every other pair: Enter first, children only if it returns true, then Leave. Elements whose kind is already recognised must keep their present hooks, and elements that match nothing must still be skipped.

Walk chooses a hook only by comparing the looked-up kind with TextFontKind constants. The Enter chain ends at TextFontKind.ajjk, which calls EnterAbj, and the Leave chain ends at the same constant with LeaveAbj. After that last comparison there is nothing else to try. The documentation above EnterAbj says so directly: a kind that matches none of the constants gets no hook at all.

The class nevertheless declares hook pairs for rjx, rmi, ryn, wbs, hrq, aahc and iul, and no branch calls them. EnterRjx, for example, is a protected virtual method that returns true, exactly like the hooks that work. A subclass author has every reason to believe that overriding it has an effect. The override compiles, and then it is never called.

The missing call also affects the subtree. The local flag starts as false and only a matching branch assigns it, so an element that reaches the end of the chain leaves it false. The children are then not visited and WalkText is not called for them. A walker that overrides only WalkText therefore loses all text below such an element, although the default EnterRjx returns true and so asks for the children to be visited.

Take an rmi element whose kind equals none of the constants, with one text child. Under the present lines every comparison fails, flag stays false, the child is skipped and the Leave chain also falls through, so the result is zero hook calls. Under the new lines the node passes the test for rmi and EnterRmi runs and returns true by default. The text child then goes to WalkText, and LeaveRmi runs last.

I want to recognise these seven types by runtime type, after all the constants have been tried. The hook signatures already state which type each hook expects, so a test such as node is rjx needs no knowledge beyond what the class contains. The cast that follows such a test cannot fail. In the constant branches, by contrast, the cast relies on the kind and the type agreeing.

The more uniform alternative is seven further comparisons against TextFontKind. I do not know that a constant exists for each of these types, and I would not want to guess a pairing. A wrong pairing would throw InvalidCastException in the middle of a walk. If matching constants do turn out to exist, the type tests still give the right hook, so this choice does not depend on that check.

Another option is to let flag start as true, so that unmatched elements are descended into. That would recover the children but still would not call EnterRjx or the other six hooks, which is the actual defect. It would also change what happens to every element that is truly unrecognised, and the comment beside flag describes that cut-off as the known behaviour. I leave that rule alone and only narrow the set of elements it applies to.

The position of the new tests matters. Some of these seven types may be base types of elements that already have their own constant. If the type tests came first, they could take nodes away from the more specific hooks. At the end of the chain they see only nodes that every constant has rejected. An abj element with kind TextFontKind.ajjk, for instance, goes to EnterAbj and LeaveAbj under the present lines and does the same under the new ones.

The Leave chain needs the same seven tests in the same order. If one of the seven types derives from another, the first test that succeeds wins, so a different order could pair EnterRjx with some other Leave hook. With an identical order the pairing is safe, because kind is held in a local and the runtime type of an object does not change during the walk. The new Leave branches do not look at flag either. A subclass that returns false from EnterHrq therefore still gets LeaveHrq, which is the rule the comment after the Enter chain describes for the existing hooks.

Existing subclasses can notice this in two ways. An override of one of the fourteen methods that has been dead until now starts to run, which is the purpose of the change. A subclass without such an override starts to see the children and text below these elements, because the default Enter hooks return true. I consider both correct, but any subclass that overrides one of these hooks should probably be read once, since that code has never been called through this class's Walk.

Several comments become inaccurate and have to follow. The opening description should mention the runtime type as the second way to match, and the remark beside flag should say that it stays false only when neither the kind nor the type matches. The comment before the Leave chain should say that it tests the node as well as the kind. EnterAbj can no longer claim that an unmatched kind gets no hook, and LeaveAbj is no longer the final branch. EnterRjx is the first of the seven in test order, so it is a good place to document the rule for all of them.

A test should use a recording subclass and, for each of the seven types, an element whose kind matches no constant and which has a text child. It should expect Enter, WalkText and Leave in that order. A second case should return false from one of these Enter hooks and expect Leave without WalkText. Two more cases should pin what stays the same: an abj element gets only its own pair of hooks, and an element that matches no constant and none of the seven types still produces no calls.

@@ -2,7 +2,8 @@
  * Walks a tree of element nodes depth first, calling a pair of overridable hooks for each element
  * according to a kind looked up for it. Walk fetches the kind through FontRegistry.fwjc, tests it
  * against a fixed list of TextFontKind constants, casts the node to the matching type and calls
- * that type's Enter hook. When the hook returns true, Walk visits the node's children in sibling
+ * that type's Enter hook. A node whose kind equals none of the constants is matched by its runtime
+ * type instead, against a short list. When the hook returns true, Walk visits the children in sibling
  * order, recursing into element children and passing text children to WalkText, and then calls the
  * matching Leave hook. In the base class each Enter hook returns true and each Leave hook and
  * WalkText is empty, so a subclass changes behaviour only by overriding the hooks it needs.
@@ -32,9 +33,10 @@
         // a local, and both dispatch chains below test that same value, even if a hook or a
         // child's walk changes the node in between.
         BindingExpression kind = FontRegistry.fwjc((ElementNode)node).dxyu;
-        // Stays false when no branch matches the kind. In that case the children are not visited,
-        // WalkText is not called for them, and no Leave hook runs either, since the Leave chain
-        // tests the same kind, so an unrecognised element cuts off its whole subtree silently.
+        // Stays false when no branch matches the kind or the node's runtime type. In that case the
+        // children are not visited, WalkText is not called for them, and no Leave hook runs either,
+        // since the Leave chain makes the same tests, so an unrecognised element cuts off its whole
+        // subtree silently.
         bool flag = false;
 
         // Tests run top to bottom and the first equal constant wins. Each branch casts node to the
@@ -297,6 +299,37 @@
         else if (TextFontKind.ajjk.Equals(kind))
         {
             flag = EnterAbj((abj)node);
+        }
+        // The remaining hooks are chosen by the node's runtime type. These tests come after every
+        // constant, so a node whose kind is recognised always keeps the hook of that kind, even if
+        // its type derives from one of the types below.
+        else if (node is rjx)
+        {
+            flag = EnterRjx((rjx)node);
+        }
+        else if (node is rmi)
+        {
+            flag = EnterRmi((rmi)node);
+        }
+        else if (node is ryn)
+        {
+            flag = EnterRyn((ryn)node);
+        }
+        else if (node is wbs)
+        {
+            flag = EnterWbs((wbs)node);
+        }
+        else if (node is hrq)
+        {
+            flag = EnterHrq((hrq)node);
+        }
+        else if (node is aahc)
+        {
+            flag = EnterAahc((aahc)node);
+        }
+        else if (node is iul)
+        {
+            flag = EnterIul((iul)node);
         }
 
         // Only the return value of the matched Enter hook decides whether the subtree is visited.
@@ -331,7 +364,7 @@
             }
         }
 
-        // Same chain as above, tested against the same kind, so the Leave hook that runs is the
+        // Same chain as above, tested against the same kind and node, so the Leave hook that runs is the
         // one paired with the Enter hook that ran, and the casts that succeeded there succeed
         // again. It runs after all children have been processed. An exception thrown by the Enter
         // hook or by a child's walk skips it, since there is no try/finally.
@@ -590,6 +623,36 @@
         else if (TextFontKind.ajjk.Equals(kind))
         {
             LeaveAbj((abj)node);
+        }
+        // Same runtime type tests as in the Enter chain. Their order must stay the same in both
+        // chains, so that Enter and Leave hooks remain paired.
+        else if (node is rjx)
+        {
+            LeaveRjx((rjx)node);
+        }
+        else if (node is rmi)
+        {
+            LeaveRmi((rmi)node);
+        }
+        else if (node is ryn)
+        {
+            LeaveRyn((ryn)node);
+        }
+        else if (node is wbs)
+        {
+            LeaveWbs((wbs)node);
+        }
+        else if (node is hrq)
+        {
+            LeaveHrq((hrq)node);
+        }
+        else if (node is aahc)
+        {
+            LeaveAahc((aahc)node);
+        }
+        else if (node is iul)
+        {
+            LeaveIul((iul)node);
         }
     }
 
@@ -877,6 +940,10 @@
     {
     }
 
+    /// <summary>
+    /// Chosen by runtime type, not by kind: it is called for an rjx node whose kind equals none of
+    /// the tested constants. The rmi, ryn, wbs, hrq, aahc and iul hooks are chosen the same way.
+    /// </summary>
     protected virtual bool EnterRjx(rjx node)
     {
         return true;
@@ -1268,7 +1335,7 @@
 
     /// <summary>
     /// TextFontKind.ajjk is the last constant tested, so EnterAbj is reached only after every other
-    /// comparison has failed; a kind that matches none of them gets no hook at all.
+    /// comparison has failed; a kind that matches none of them leaves only the runtime type tests.
     /// </summary>
     protected virtual bool EnterAbj(abj node)
     {
@@ -1276,7 +1343,7 @@
     }
 
     /// <summary>
-    /// The final branch of the Leave chain. Like every Leave hook it returns nothing, so it cannot
+    /// The last kind test of the Leave chain. Like every Leave hook it returns nothing, so it cannot
     /// stop the walk and can only react after the abj node's children have been processed.
     /// </summary>
     protected virtual void LeaveAbj(abj node)
